The citizen stat sheet can show either base values or calculated values, never how the two relate. A player reading a calculated value of 12.5 cannot tell whether the citizen started there or was raised from 10 by auras and items, and has to compare two separate sheets to find out.

Let callers ask for a sheet of calculated values that also states, beside each value, how far it has moved from its base, written the way stat modifications already are. Unmoved stats should carry no extra text. Sheets that do not ask for this must read exactly as today.

The sheet method makes one choice per stat: with onlyDisplayBaseStats set it passes stat.BaseValue to the local Create function, otherwise stat.CalculatedValue. Whichever number is picked is formatted with the stat's own StringFormat and dropped into the Grid_Stats_Stat template together with the icon and the translated name. The other number is never looked at, so the relation between them is lost at exactly the point where both are within reach.

That is the whole cause of the gap. Nothing has to be computed elsewhere or carried in from a caller: the difference is CalculatedValue minus BaseValue, and both sit on the same Stat. What is missing is a way to ask for it and a decision about how it should look.

For the look, the file already has a convention. The modification helper writes signed amounts as "+ 25%" or "- 10%" for percentages and "+ 2.5" for plain numbers, through a custom format with positive, negative and zero sections. A change from base is the same kind of amount, so it should read the same way. Two copies of those format strings would drift sooner or later, so I move them into a small private function, FormatSignedValue, and let both the modification lines and the sheet use it. The strings themselves stay character for character, which means modification text does not change.

Percent or plain is decided by IsPercentage on the stat description. The additive part of a modification already follows that setting, and a change from base is measured in the same unit as an additive amount, so the same rule fits. I do not reuse the stat's StringFormat for the change, because that format belongs to an unsigned total and promises no sign for an increase.

The request itself becomes an optional last parameter, showChangeFromBase, defaulting to false. Existing calls pass the dictionary, the base flag and the builder, and they keep compiling and keep their text. I consider turning onlyDisplayBaseStats into a three-way mode, which would express the combinations more neatly, but it would break every call that passes a bool today for little gain.

Two booleans do leave one odd combination: base values only, plus the change. A sheet of base values has no moved number to annotate, and writing "10 (+ 2.5)" there would suggest the shown 10 already includes the 2.5. I let onlyDisplayBaseStats win and ignore the new flag in that case, and I say so in a comment where the parameter is declared, since a caller could reasonably wonder.

Take a plain stat with a base of 10, a calculated value of 12.5 and a format such as "0.##". Today the sheet's value text is "12.5", or "10" when base values are asked for. With the new flag and calculated values it becomes "12.5 (+ 2.5)". Without the flag it is still "12.5", and with base values it is still "10" whatever the flag says.

A percentage stat behaves the same way. With a base of 0.1, a calculated value of 0.35 and a format of "0%", the text today is "35%". With the flag it reads "35% (+ 25%)". That is percentage points, not a relative growth of 250%, and it matches how an additive bonus of 0.25 is already shown by the modification helper.

The unmoved stat needs care. If I test the difference against zero directly, float arithmetic can leave a tiny remainder such as 0.001, and the signed format then rounds it away and falls to its empty zero section, leaving a bare pair of parentheses. So I format first and look at the resulting text: if it is empty, the plain value is returned. That covers an exact zero and a remainder too small to show with one check.

There is a small consequence of rounding. The signed percentage format has no decimals, so a percentage stat that moves by 0.004 gets no note, even if its own StringFormat shows a decimal. I accept that, because modification text rounds to the same precision and the sheet should not claim finer detail than the lines explaining it. Conversely, a plain stat whose format drops decimals can show a whole number beside a change of "+ 0.4", which is more information and not a contradiction.

The note goes inside the value text, the first argument of the template, instead of into a new template of its own. A separate string key would give translators full control over placement, but it would need an entry in the string data for every language, and until those exist the sheet would have a hole in it. Parentheses around a signed number need no translation, and the existing template keeps deciding where the value, icon and name go.

To keep the local Create function simple, it now takes finished value text and only deals with newlines and the template. Choosing the number and adding the note moves into GetStatValueText, which reads the shown value once and subtracts the base only when a note is wanted. The comment above Create says it formats the value with the stat's format string, which would no longer be true, so it is reworded along with the header's summary of the sheet.

The other users of this class mostly go through GetStatModificationText, for aura arguments and for the construction windows, and their output depends on the signed format alone. Since the conditional and both format strings are moved as they are, those texts keep their form. Whichever window draws the sheet probably has to opt in before players see anything; its line width is still worth checking then, as lines get longer.

A test should pin the sheet without the flag against today's text for both settings of onlyDisplayBaseStats. With the flag it should cover an increase, a decrease such as 10 to 7.5 giving "7.5 (- 2.5)", a percentage stat, an exact match, and a difference of about 0.001 that must leave no parentheses. One more case should set both flags and expect plain base values, and a modification with an additive 2.5 should still produce "+ 2.5".

@@ -1,7 +1,8 @@
 /*
  * Writes stat text into a caller-supplied StringBuilder: the lines a modification adds to one
  * stat, the stat lists of a citizen aura instance or aura definition, and a full stat sheet. Aura
- * and sheet text is wrapped in $S and $r markers with lines joined by newlines. Each stat's icon,
+ * and sheet text is wrapped in $S and $r markers with lines joined by newlines. On request, the
+ * sheet also notes how far each calculated value has moved from its base value. Each stat's icon,
  * name and format come from EntityStatsDataBase by data id.
  */
 using System.Collections.Generic;
@@ -37,11 +38,9 @@
                 shouldApplyNewLine = true;
             }
             
-            // The custom format has positive, negative and zero sections. As a percentage, 0.25
-            // gives "+ 25%" and -0.1 gives "- 10%". Otherwise, 2.5 gives "+ 2.5" and 3 gives "+
-            // 3". The template receives the value text, icon and translated name as {0}, {1} and
-            // {2}.
-            sb.Append(string.Format(statText, isPercentage ? $"{val:'+ '#0%;'- '#0%;''}" : $"{val:'+ '##0.##;'- '##0.##;''}", statData.Icon,
+            // The template receives the signed value text, icon and translated name as {0}, {1}
+            // and {2}.
+            sb.Append(string.Format(statText, FormatSignedValue(val, isPercentage), statData.Icon,
                     statData.Name.GetTranslation()));
         }
         
@@ -52,6 +51,18 @@
         Create(modificationData.BaseMultiplier, true, StringDefinitions.GetString("Grid_Stats_BaseMultiplier"));
         Create(modificationData.BonusMultiplier, true, StringDefinitions.GetString("Grid_Stats_BonusMultiplier"));
         Create(modificationData.Multiplier, true, StringDefinitions.GetString("Grid_Stats_Multiplier"));
+    }
+    
+    private static string FormatSignedValue(float val, bool isPercentage)
+    {
+        // The custom format has positive, negative and zero sections. As a percentage, 0.25 gives
+        // "+ 25%" and -0.1 gives "- 10%". Otherwise, 2.5 gives "+ 2.5" and 3 gives "+ 3".
+        //
+        // The zero section is empty and is also used for a value that rounds to zero, so 0.001
+        // gives an empty string in both forms.
+        return isPercentage
+            ? $"{val:'+ '#0%;'- '#0%;''}"
+            : $"{val:'+ '##0.##;'- '##0.##;''}";
     }
     
     public static void GetTextDescription(this CitizenAuraModel citizenAura, StringBuilder sb)
@@ -117,14 +128,45 @@
         sb.Append("$r");
     }
 
-    public static void GetTextDescription(this Dictionary<string, Stat> citizenStats, bool onlyDisplayBaseStats, StringBuilder sb)
+    // Gives the value part of one sheet line, such as "12.5", or "12.5 (+ 2.5)" when the change from
+    // base is wanted and there is one to show.
+    private static string GetStatValueText(Stat stat, StatDescription statData, bool onlyDisplayBaseStats,
+        bool showChangeFromBase)
     {
+        float shownValue = onlyDisplayBaseStats ? stat.BaseValue : stat.CalculatedValue;
+        string valueText = shownValue.ToString(statData.StringFormat);
+        
+        // A base value has not moved from itself, so there is nothing to note beside it.
+        if (onlyDisplayBaseStats || !showChangeFromBase)
+        {
+            return valueText;
+        }
+        
+        // The change is in the same unit as an additive modification, so it follows the stat's
+        // percentage setting in the same way.
+        string changeText = FormatSignedValue(shownValue - stat.BaseValue, statData.IsPercentage);
+        
+        // Checking the text instead of the number also covers float remainders that are too small
+        // to show, which would otherwise leave empty parentheses.
+        if (changeText.Length == 0)
+        {
+            return valueText;
+        }
+        
+        return $"{valueText} ({changeText})";
+    }
+
+    public static void GetTextDescription(this Dictionary<string, Stat> citizenStats, bool onlyDisplayBaseStats, StringBuilder sb,
+        bool showChangeFromBase = false)
+    {
+        // showChangeFromBase adds the signed distance from the base value after each calculated
+        // value that has moved. It has no effect together with onlyDisplayBaseStats.
         bool shouldApplyNewLine = false;
         
-        // Unlike the modification helper, this writes every stat, zero included, formatting the
-        // value with the stat's own format string. The markers are written even for an empty
-        // dictionary.
-        void Create(float val, string stringFormat, string statText, string icon, string name)
+        // Unlike the modification helper, this writes every stat, zero included. The value text
+        // arrives already formatted with the stat's own format string. The markers are written
+        // even for an empty dictionary.
+        void Create(string valueText, string statText, string icon, string name)
         {
             if (shouldApplyNewLine)
             {
@@ -135,7 +177,7 @@
                 shouldApplyNewLine = true;
             }
             
-            sb.Append(string.Format(statText, val.ToString(stringFormat), icon, name));
+            sb.Append(string.Format(statText, valueText, icon, name));
         }
         
         sb.Append("$S");
@@ -144,7 +186,11 @@
         {
             StatDescription sd = EntityStatsDataBase.GetStatOrMissing(dataId);
                 
-            Create(onlyDisplayBaseStats ? stat.BaseValue : stat.CalculatedValue, sd.StringFormat, StringDefinitions.GetString("Grid_Stats_Stat"), sd.Icon, sd.Name.GetTranslation());
+            Create(
+                GetStatValueText(stat, sd, onlyDisplayBaseStats, showChangeFromBase),
+                StringDefinitions.GetString("Grid_Stats_Stat"),
+                sd.Icon,
+                sd.Name.GetTranslation());
         }
 
         sb.Append("$r");
